The PowerPoint grader tests spell out raw slide XML inline: a long one-line picture with an alt-text description and an artistic effect, a shape with a click action, and a reopen-and-append block for slide timing with fully qualified Open XML type names. Each time a case needs a different effect, action string or animation preset, the whole fragment has to be copied and hand-edited, and a typo there is easy to miss. These fragments should be built from their few varying values. The generated presentations and every existing assertion must stay exactly as they are.

The tests build their decks with `Pptx` and `Shape` from the shared `OfficeFiles` helpers. For anything those helpers do not cover, the slide XML is written out by hand. The picture in `SlideRules_ReadRunFormatPicturesAndMissingSlides` is a single `const string` of several hundred characters. Only two parts of it matter to the assertions: the `descr` value "Biểu đồ doanh thu" and the `a14:artisticPencilSketch` element. The click-action shape in `ActionLinksAndAnimations_ReadTheirActionAndPresetId` is another such constant. What matters there is the text "Tiếp" and the action string "ppaction://hlinkshowjump?jump=nextslide". The timing step is a `using` statement that opens the file with the fully qualified `DocumentFormat.OpenXml.Packaging.PresentationDocument` and appends a `DocumentFormat.OpenXml.Presentation.Timing` built from one `p:cTn` whose `presetID` is 22 and `presetClass` is "entr".

Adding a case for another artistic effect, another jump target or another preset id means copying one of these fragments and finding the one value buried in it. The test files themselves are evidence of what the grader reads, so a slip inside a copied fragment could make a test pass or fail for the wrong reason.

I want three small private helpers in the test class. `Picture(descr, effect)` returns the same `p:pic` markup with the description and the effect element name filled in. `ActionShape(text, action)` returns the same `p:sp` with the action string and run text filled in. `AppendTiming(path, presetId, presetClass)` reopens the file, appends the timing element and saves it on disposal. Each helper keeps the fixed parts exactly as they are now: cNvPr ids 4 and 5, names "p" and "n", `r:embed="rId9"`, the empty `r:id`, the extension uri and the a14 namespace. The ids become optional parameters with today's values as defaults, so a later case with two such shapes on one slide can avoid a clash.

The picture markup contains literal braces in the extension uri `{BEBA8EAE-…}`. A plain `$"""` interpolation would treat those as holes. So that helper uses `$$"""` with `{{descr}}`, `{{effect}}` and `{{id}}`, and the single braces stay literal. The action shape and the timing fragment contain no braces, so `$"""` is enough for them. All three stay raw string literals, as in the rest of the file, so the attribute quotes need no escaping.

I considered pushing these builders into `OfficeFiles` next to `Shape` and `Pptx`. That class is shared with the other test files, and I only know how these tests call it. Changing it could affect siblings I am not touching. Keeping the helpers private to this class keeps the change contained. For the long type names I add `using DocumentFormat.OpenXml.Packaging;` so `PresentationDocument` reads plainly. I deliberately leave `Timing` fully qualified and do not import `DocumentFormat.OpenXml.Presentation`. That namespace also defines a `Shape` type, which could collide with the statically imported `Shape(...)` helper. The Packaging namespace has no type named `Pptx`, `Shape`, `Root`, `Check` or `Tasks`, so that import is safe.

The timing helper uses a `using var` declaration, so the document is disposed, and saved, when the method returns. That is before the test calls `Check`, exactly as with today's `using` statement scope. `First()` is already called on `SlideParts` in this file, so LINQ is available.

For example, `Picture("Biểu đồ doanh thu", "artisticPencilSketch")` expands character for character to the current constant. The `artistic_effect` rule with "pencilSketch" should still pass and the one with "blur" should still fail. `ActionShape("Tiếp", "ppaction://hlinkshowjump?jump=nextslide")` gives the same `p:sp` with `action="ppaction://hlinkshowjump?jump=nextslide"`, so `hyperlink_exists` with target "nextslide" sees the same string. `AppendTiming(path, 22, "entr")` writes `<p:cTn id="1" presetID="22" presetClass="entr"/>` inside the same `p:tnLst`/`p:par` wrapper. The Wipe assertion should still pass and the Zoom assertion should still fail.

One edge case: the interpolated values are not escaped, so a description or action containing `&`, `<` or a double quote would produce broken XML. Every current value is plain text, and the helpers are test-only, so I note this in the helper comments rather than add escaping.

No assertion changes, and nothing is loosened. The comments that described the inline constants and the reopen step move onto the helpers. The comments in the tests are trimmed to what still happens there, so none of them describes code that no longer stands at that spot. The existing assertions, unchanged, are what pin down that the generated decks still grade the same way.

@@ -3,6 +3,7 @@
  * slide titles with the title found, run formatting, picture alt text and artistic effects, click
  * actions that jump between slides, and entrance animations identified by preset id.
  */
+using DocumentFormat.OpenXml.Packaging;
 using DortaNia.Grader;
 using Xunit;
 using static DortaNia.Tests.OfficeFiles;
@@ -33,12 +34,10 @@
     [Fact]
     public void SlideRules_ReadRunFormatPicturesAndMissingSlides()
     {
-        // The picture carries alt text in descr and an artistic pencil-sketch effect inside the
-        // blip's a14 extension list; the effect rules read it from there.
-        const string picture = """<p:pic><p:nvPicPr><p:cNvPr id="4" name="p" descr="Biểu đồ doanh thu"/><p:cNvPicPr/><p:nvPr/></p:nvPicPr><p:blipFill><a:blip r:embed="rId9"><a:extLst><a:ext uri="{BEBA8EAE-BF5A-486C-A8C5-ECC9F3942E4B}"><a14:imgProps xmlns:a14="http://schemas.microsoft.com/office/drawing/2010/main"><a14:imgLayer><a14:imgEffect><a14:artisticPencilSketch/></a14:imgEffect></a14:imgLayer></a14:imgProps></a:ext></a:extLst></a:blip></p:blipFill><p:spPr/></p:pic>""";
+        // The picture carries alt text in descr and an artistic pencil-sketch effect.
         // sz is in hundredths of a point, so 2400 is the 24 the size rule expects, and b="1" makes
         // the run bold.
-        var path = Pptx(Shape("Quan trọng", runProps: "b=\"1\" sz=\"2400\"") + picture);
+        var path = Pptx(Shape("Quan trọng", runProps: "b=\"1\" sz=\"2400\"") + Picture("Biểu đồ doanh thu", "artisticPencilSketch"));
         Assert.True(Check(path, """{ "type": "text_format", "text": "Quan trọng", "bold": true, "size": 24 }""").Passed);
         // The run has no italic, and Actual names the failed property after the "sai: " prefix.
         Assert.Equal("sai: italic", Check(path, """{ "type": "text_format", "text": "Quan trọng", "italic": true }""").Actual);
@@ -54,15 +53,9 @@
     [Fact]
     public void ActionLinksAndAnimations_ReadTheirActionAndPresetId()
     {
-        // This shape's click action jumps to the next slide through an action string, with an
-        // empty relationship id and no hyperlink target.
-        const string next = """<p:sp><p:nvSpPr><p:cNvPr id="5" name="n"><a:hlinkClick r:id="" action="ppaction://hlinkshowjump?jump=nextslide"/></p:cNvPr><p:cNvSpPr/><p:nvPr/></p:nvSpPr><p:spPr/><p:txBody><a:bodyPr/><a:p><a:r><a:t>Tiếp</a:t></a:r></a:p></p:txBody></p:sp>""";
-        var path = Pptx(Shape("Mở đầu") + next);
-        // Pptx writes only shape trees, so the file is reopened for editing to append a p:timing
-        // element to the first slide; disposal at the end of the using statement saves it before
-        // the checks.
-        using (var doc = DocumentFormat.OpenXml.Packaging.PresentationDocument.Open(path, true))
-            doc.PresentationPart!.SlideParts.First().Slide!.Append(new DocumentFormat.OpenXml.Presentation.Timing(Root("p:timing", """<p:tnLst><p:par><p:cTn id="1" presetID="22" presetClass="entr"/></p:par></p:tnLst>""")));
+        // The second shape's click action jumps to the next slide through an action string.
+        var path = Pptx(Shape("Mở đầu") + ActionShape("Tiếp", "ppaction://hlinkshowjump?jump=nextslide"));
+        AppendTiming(path, presetId: 22, presetClass: "entr");
         // The rule is expected to match "nextslide" inside the action string of the shape whose
         // text is "Tiếp".
         Assert.True(Check(path, """{ "type": "hyperlink_exists", "text": "Tiếp", "target": "nextslide" }""").Passed);
@@ -71,4 +64,23 @@
         Assert.True(Check(path, """{ "type": "animation_exists", "effect": "Wipe" }""").Passed);
         Assert.False(Check(path, """{ "type": "animation_exists", "effect": "Zoom" }""").Passed);
     }
+
+    // A picture with alt text in descr and one artistic effect element inside the blip's a14
+    // extension list, where the effect rules read it. Values are not XML-escaped.
+    private static string Picture(string descr, string effect, int id = 4) =>
+        $$"""<p:pic><p:nvPicPr><p:cNvPr id="{{id}}" name="p" descr="{{descr}}"/><p:cNvPicPr/><p:nvPr/></p:nvPicPr><p:blipFill><a:blip r:embed="rId9"><a:extLst><a:ext uri="{BEBA8EAE-BF5A-486C-A8C5-ECC9F3942E4B}"><a14:imgProps xmlns:a14="http://schemas.microsoft.com/office/drawing/2010/main"><a14:imgLayer><a14:imgEffect><a14:{{effect}}/></a14:imgEffect></a14:imgLayer></a14:imgProps></a:ext></a:extLst></a:blip></p:blipFill><p:spPr/></p:pic>""";
+
+    // A text shape whose click action is an action string, with an empty relationship id and no
+    // hyperlink target. Values are not XML-escaped.
+    private static string ActionShape(string text, string action, int id = 5) =>
+        $"""<p:sp><p:nvSpPr><p:cNvPr id="{id}" name="n"><a:hlinkClick r:id="" action="{action}"/></p:cNvPr><p:cNvSpPr/><p:nvPr/></p:nvSpPr><p:spPr/><p:txBody><a:bodyPr/><a:p><a:r><a:t>{text}</a:t></a:r></a:p></p:txBody></p:sp>""";
+
+    // Pptx writes only shape trees, so the file is reopened for editing to append a p:timing
+    // element with one time node to the first slide; disposal at the end of the method saves it
+    // before the caller's checks.
+    private static void AppendTiming(string path, int presetId, string presetClass)
+    {
+        using var doc = PresentationDocument.Open(path, true);
+        doc.PresentationPart!.SlideParts.First().Slide!.Append(new DocumentFormat.OpenXml.Presentation.Timing(Root("p:timing", $"""<p:tnLst><p:par><p:cTn id="1" presetID="{presetId}" presetClass="{presetClass}"/></p:par></p:tnLst>""")));
+    }
 }
